Running a pipeline is all or nothing for the caller: Run takes a context and says nothing until it returns. For a long carry forward, a form cannot show how far the work has got. Callers should optionally be told, after each step, how many steps are done out of how many, including a step that cancels. A failure while reporting should surface like a step failure. Existing calls must work unchanged.

Run walks the steps in a foreach, calls step.Execute(context) on each and then looks at context.Cancel. Nothing leaves the method between steps, so whoever calls it waits blind until everything ends. The step count is held in the private _steps field, so a caller cannot work out a proportion even if its own steps leave hints in the context. The pipeline is the only place that knows both the position and the total, and that is why the reporting belongs here.

I prefer a callback handed to one particular run. An event on the pipeline would also work, but it would tie listeners to the object, and a form that forgets to unsubscribe would hear about later runs it did not start. A protected hook would force a subclass on anyone who only wants a progress bar. The callback needs just two integers, so I declare a small PipelineProgressHandler delegate. That keeps the step interface out of the public signature and needs no generic delegate from a newer framework version. The one-argument Run stays and passes null, so present callers compile as they do now and the loop makes no report for them.

The order inside the loop matters. I report right after step.Execute and before the context.Cancel check. A step that cancels has still run, so it counts as completed. It also means that if the handler sets Cancel on the context, which is probably possible for a caller holding it, the run stops before the next step instead of one step later. The report sits in the same try block as the step, so an exception from the handler comes out as a PipelineException, just as a step failure does. The caller then has one kind of failure to handle, and the comment on the new overload says so. A step that throws never reaches the counter and is not reported.

Take a pipeline of three steps. Today Run(context) executes all three and the caller learns nothing on the way. With a handler, the same run reports 1 of 3, 2 of 3 and 3 of 3. If the second step sets Cancel, today the loop breaks after it in silence; with a handler the reports are 1 of 3 and 2 of 3, and then the loop breaks at the same point. If the second step throws, only 1 of 3 is reported. An empty pipeline never calls the handler, so a form should not rely on a final report to close its progress display; the return of Run is the signal for that.

Tests should pin down the sequence of pairs for a full run, for a cancelling step and for a throwing step. They should also cover a handler that throws, a handler that sets Cancel after the first report so that the second step does not execute, and a null handler behaving like the one-argument call. The handler runs synchronously on the thread that called Run, so a form running the pipeline in the background has to marshal the update itself.

@@ -20,6 +20,13 @@
 		/// <param name="step">Step to add</param>
 		void AddStep(object step);
 	}
+
+	/// <summary>
+	/// Callback used to report the progress of a running pipeline
+	/// </summary>
+	/// <param name="completed">Number of steps executed so far</param>
+	/// <param name="total">Number of steps in the pipeline</param>
+	public delegate void PipelineProgressHandler(int completed, int total);
 
     /// <summary>
     /// Class representing a carry forward or other "pipeline" of operations
@@ -70,11 +77,31 @@
         /// <returns>Context updated by the pipeline that was run</returns>
 		public T Run(T context)
 		{
+			return this.Run(context, null);
+		}
+
+        /// <summary>
+        /// Run this pipeline with the specified context, reporting progress after each executed step.
+        /// A step that cancels the pipeline is reported too.  An exception thrown by the
+        /// handler surfaces as a PipelineException, like a failure in a step
+        /// </summary>
+        /// <param name="context">Context object which will contain interim results from any pipeline step</param>
+        /// <param name="progress">Handler called on the current thread after each step, or null for no reports</param>
+        /// <returns>Context updated by the pipeline that was run</returns>
+		public T Run(T context, PipelineProgressHandler progress)
+		{
+			int completed = 0;
+
 			foreach (IPipelineStep<T> step in this._steps)
 			{
 				try
 				{
 					step.Execute(context);
+					completed++;
+
+					/* Report before checking Cancel, so the handler can stop the next step */
+					if (progress != null)
+						progress(completed, this._steps.Count);
 
 					if (context.Cancel)
 						break;
